The noisy-reads icon converter can only judge one sample at a time. Binding a list of samples as the second value, for an icon that sums up a whole group, always gives the error colour, even when every sample is clean. Such an icon should be possible: given a collection of samples, it shows the colour that its worst sample deserves for the selected individual. Missing data must never look healthy, so an empty collection, or one where any sample is absent or has no usable average, still shows the error colour. Bindings that pass a single sample keep their present colours.

The converter takes two bound values, parses the first into a SelectedIndividual and casts the second straight to MonitoringSampleSO. With one sample that works. With a list the cast throws an InvalidCastException, the catch block swallows it, and the icon gets EvreraError. So a summary icon bound to a list isn't merely unsupported: it shows a definite red that says nothing about the reads, and the view gets no hint why.

The need is narrow. The colour rule itself is fine, and only the number that feeds it assumes a single sample. Both threshold checks ask whether an average lies above a limit, so the sample with the highest average is the one that decides the worst colour. If I reduce a collection to its highest average and hand that to the existing checks, the error-then-warning order described in the header stays as it is, and single samples and groups go through the same decision. The alternative is to run both checks per sample inside a loop and remember whether a warning was seen. That needs extra state and a second ordering rule, because a warning must not stop the search for an error further on. Taking the highest value avoids both.

The trap is NaN. The converter already treats a NaN average as an error, and a group must not weaken that. LINQ's Max over doubles would skip NaN whenever another number is present, so a sample without a usable average would vanish behind a clean neighbour. I therefore write a small loop that returns NaN as soon as it meets a null sample or a NaN average. The running maximum also starts as NaN, so an empty collection returns NaN without a special case. The comparison has to be phrased as not less than or equal, because a plain greater-than against the initial NaN would be false forever and the first sample would never be taken. That deserves a comment, since it looks like something to tidy up.

For accepting the value, I test for a single MonitoringSampleSO first and wrap it in a one-element array; anything else is cast to the non-generic IEnumerable. Non-generic is deliberate: a WPF binding may deliver an ICollectionView, which does not implement the generic interface. The foreach casts each element, so a collection of something else throws and lands in the same catch block. A null second value passes the IEnumerable cast as null and is still caught by the null check that returns EvreraError.

Take a group whose averages are 3, 12 and 7. Today the cast fails before any average is read, and the result is EvreraError whatever the thresholds are. Afterwards the loop takes 3, replaces it with 12, keeps 12 against 7, and 12 is what the thresholds judge. For a group of 4 and NaN the loop returns NaN and the icon is EvreraError, which is the right answer there. A single sample averaging 5 gives 5 under both versions, because 5 replaces the initial NaN and nothing follows it.

A value that is neither a sample nor a collection still throws on the cast and still ends in the error colour. A string is technically enumerable, but its characters fail the element cast, and an empty one yields NaN, so that stays red too. The comments that describe the second value as a sample only, in the header and in the catch block, would become misleading, so they have to change with the behaviour.

One limit belongs to the binding rather than to this class. A MultiBinding re-evaluates when a bound property changes, not when items are added to a list it already holds. A view that needs live updates can bind the collection's Count as a third value; Convert reads only the first two, so the extra one merely triggers a refresh.

Tests should pin the single-sample results in all three colours, then groups: all clean, one warning among clean ones, and an error placed after a warning, which should give the same result in any order. Separate cases belong to the empty collection, a null element, and a NaN average both before and after a clean sample, all expecting EvreraError. They need an Application with the three resources in place, and sample data on either side of the real thresholds, which still have to be looked up in ThresholdCheckHelperSO.

@@ -1,12 +1,13 @@
 /*
  * Picks a status colour resource for an icon from a sample's average noisy reads for the selected
- * individual. The first bound value is parsed into SelectedIndividual and the second is cast to
- * MonitoringSampleSO. The average is taken from the sample and tested against the error threshold,
- * then against the warning threshold. The first check that hits returns EvreraError or
+ * individual. The first bound value is parsed into SelectedIndividual; the second is either one
+ * MonitoringSampleSO or a collection of them. The highest average is tested against the error
+ * threshold, then against the warning threshold. The first check that hits returns EvreraError or
  * EvreraWarningForIcon; otherwise EvreraCheckGreen is returned. The resources are returned as they
  * are stored, not wrapped in brushes.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -30,13 +31,14 @@
                 //Konvertieren zu selectedIndividual
                 SelectedIndividual selectedIndividual = (SelectedIndividual)Enum.Parse(typeof(SelectedIndividual), values[0].ToString());
 
-                //Konvertieren zu MonitoringSampleSO?
-                MonitoringSampleSO monitoringSample = (MonitoringSampleSO)values[1];
+                //Konvertieren zu MonitoringSampleSO, einzeln oder als Sammlung
+                MonitoringSampleSO singleSample = values[1] as MonitoringSampleSO;
+                IEnumerable monitoringSamples = singleSample != null ? new[] { singleSample } : (IEnumerable)values[1];
 
-                if (monitoringSample == null)
+                if (monitoringSamples == null)
                     return Application.Current.Resources["EvreraError"];
 
-                var averageNoisyReads = monitoringSample.GetSampleAverageNoisyReads(selectedIndividual);
+                double averageNoisyReads = GetHighestAverageNoisyReads(monitoringSamples, selectedIndividual);
 
                 // A NaN average is treated as an error, because comparing NaN with either
                 // threshold would be false and would let it fall through to green.
@@ -61,10 +63,37 @@
             catch (Exception)
             {
                 // Any exception, such as a value that does not parse as a SelectedIndividual or a
-                // value that is not a sample, also gives the error colour.
+                // value that is neither a sample nor a collection of samples, also gives the error
+                // colour.
                 return Application.Current.Resources["EvreraError"];
             }
         }
+
+        // Returns the average of the worst sample. NaN stands for missing data: an empty collection,
+        // a missing sample or a single NaN average makes the whole result NaN.
+        private static double GetHighestAverageNoisyReads(IEnumerable monitoringSamples, SelectedIndividual selectedIndividual)
+        {
+            double highestAverage = double.NaN;
+
+            foreach (MonitoringSampleSO monitoringSample in monitoringSamples)
+            {
+                if (monitoringSample == null)
+                    return double.NaN;
+
+                double sampleAverage = monitoringSample.GetSampleAverageNoisyReads(selectedIndividual);
+
+                if (double.IsNaN(sampleAverage))
+                    return double.NaN;
+
+                // Negated on purpose: a plain ">" is false against the initial NaN, so the first
+                // sample would never be taken.
+                if (!(sampleAverage <= highestAverage))
+                    highestAverage = sampleAverage;
+            }
+
+            return highestAverage;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
